The footer totals for gridGunlukToplam, gridGunlukBakiye, gridDunkuBakiye and Bakiye on the sales grid are meant to count each dealer once, but they only do so while a dealer's rows sit next to each other. When the rows are in another order, for instance by product, the same dealer's figure is added again and the footer is too high. Two neighbouring dealers with the same name are also merged into one. Each total should count every dealer number exactly once, whatever the row order or the names, so that staff can trust the footer.

The four footer figures are per-dealer values that the grid repeats on every row of that dealer. Adding them up row by row would therefore be wrong, and the handler tries to avoid that by remembering the last dealer name in last_bayi. In the Calculate step it compares the row's frBayiAdi with last_bayi, and only when they differ does it store the new name and add the row's figure to the running total.

That comparison looks back exactly one row, and this is the cause of the problem. It detects a change of dealer, not a dealer that has been met before. The comment in the gridGunlukToplam branch admits as much: the order A, B, A counts A twice. So the footer is right only while the grid keeps each dealer's rows together, and nothing in the handler guarantees that or checks it.

Take three rows in the order A, B, A, where A's gridGunlukToplam is 200 and B's is 50. Today the first row differs from the empty last_bayi and adds 200, the second differs from A and adds 50, and the third differs from B and adds 200 again, so the total is 450. The correct answer is 250, which the same rows give today in the order A, A, B. A footer that changes when only the order of the rows changes is misleading, because nothing on the screen hints that a figure went in twice.

There is a second weakness in the same comparison. It uses the name, not the number. If dealers 5 and 9 both carry the name "Merkez" and stand next to each other with figures of 200 and 50, the second row looks like a repeat and is dropped, so the footer shows 200 instead of 250. Simply remembering all the names met so far would cure the ordering fault but make this one worse, since same-named dealers would then be merged even when they are far apart. The key has to be frBayiNo.

One alternative is to force the grid to sort by dealer before the summaries run. That would keep the handler short, but it takes a choice away from the user to protect a calculation, and it breaks again as soon as somebody sorts in another way. Another is to drop the grid's summary mechanism and compute the totals straight from the data table, but then the footer would no longer follow the rows the grid passes to Calculate. I prefer to keep the Start, Calculate and Finalize steps and change only the test for whether a dealer has already been counted.

For that test I use a set of dealer numbers. HashSet.Add returns false when the value is already present, so asking whether the dealer is new and remembering it are one step. The set is emptied at Start, together with the running total, so every recalculation begins from nothing and a dealer counted in an earlier pass cannot suppress its figure in the next one.

I keep one set per footer column, held in a dictionary keyed by the field name. Today all four summaries share last_bayi, which works only if the grid finishes one summary before it starts another. If it fed a row to all four in turn, the first would record the dealer and the other three would skip it. I have no need to rely on the grid's calling order when separate sets cost so little, and with them the four totals cannot disturb each other either way.

The four Calculate blocks are the same except for the column name and the accumulator, so the rule goes into one helper that takes the field name and the row handle. It returns the row's figure the first time a dealer appears and 0 afterwards, which lets each branch add the result without a condition of its own. A second small helper starts a fresh set for a column. Passing item.FieldName to both means that the set and the cell being read always belong to the same column. With the rule in one place, a later change to it cannot reach three totals and miss the fourth.

I leave the accumulators gunlukToplam, gunlukBakiye, dunkuBakiye and bayiBakiye as they are, because the form may well read them in other places. last_bayi is no longer used in this handler. Its declaration can stay for now. Whether anything else still needs it has to be checked before it is removed, and the worst that leaving it can cause is a compiler warning about an unused field.

Running the A, B, A example through the new rule, with A as dealer 5 and B as dealer 9, the first row puts 5 in the set and returns 200, the second puts in 9 and returns 50, and the third finds 5 already there and returns 0. The total is 250, the same as for A, A, B. In the "Merkez" case the numbers 5 and 9 are different entries, so both figures count and the result is also 250.

A few edge cases deserve thought. A DBNull figure still counts as zero, because the helper keeps the DBValue call with 0 as the fallback. The figure taken for a dealer is the one on its first row in the pass, which is also how a dealer whose rows are together is treated today. If Bakiye could differ between two rows of one dealer, the footer would still depend on which comes first. I expect it to be one balance per dealer, but that should be confirmed against the query that supplies it.

Blank values change slightly. Today a row with an empty frBayiAdi at the very top of a pass is skipped, because last_bayi also starts as an empty string, while the same row further down is added. With the number as the key, the name no longer matters and such a row counts under its frBayiNo. Rows whose frBayiNo is itself empty share one entry, so together they contribute the figure of the first of them. That is at least consistent, whereas today the outcome depends on position.

The dictionary has to exist before the first summary event, which could arrive while the form is still being set up. A field initialiser handles that, because it runs before the body of either frmSatis constructor, so the two places in frmSevkiyat that create the form with its five arguments keep working as they do now. Start precedes Calculate in the grid's summary protocol, so the lookup in the helper finds its set. The only new import is System.Collections.Generic, and the summary comment above the handler has to describe the new rule instead of the comparison with the previous row.

A test should pin down that the footer does not depend on row order: the same three rows as A, A, B and as A, B, A must both give 250 for gridGunlukToplam, and the other three columns deserve the same check with figures of their own. It should also cover two dealers with one name, both adjacent and apart, a DBNull figure, and a second recalculation on the same form, which must repeat the first result and not fall to zero. The last case is the one that would catch a missing reset at Start.

@@ -9,6 +9,7 @@
  * quantities back into the focused row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -533,10 +534,41 @@
         }
 
         /// <summary>
+        /// Dealer numbers already counted in the current summary pass, one set per footer column.
+        /// The key is the column's field name, so the four totals never share any state.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> toplananBayiler = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Begins a new summary pass for one footer column by forgetting the dealers counted in
+        /// the previous pass. It must run at Start, before bayiTutariBirKez is used for the column.
+        /// </summary>
+        private void bayiToplamiBaslat(string alan)
+        {
+            toplananBayiler[alan] = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Returns the row's value in the given column the first time its dealer is met in the
+        /// current pass, and 0 for every later row of that dealer. A DBNull value counts as 0.
+        /// </summary>
+        private decimal bayiTutariBirKez(string alan, int rowHandle)
+        {
+            // The dealer is identified by number, because two dealers may carry the same name.
+            string bayiNo = gridSatis.GetRowCellValue(rowHandle, "frBayiNo").ToString();
+
+            // Add returns false when the dealer is already in the set.
+            if (!toplananBayiler[alan].Add(bayiNo)) return 0;
+
+            return Convert.ToDecimal(Fonksiyonlar.DBValue(gridSatis.GetRowCellValue(rowHandle, alan), 0));
+        }
+
+        /// <summary>
         /// Footer totals for gridGunlukToplam, gridGunlukBakiye, gridDunkuBakiye and Bakiye count
         /// each dealer once, so a per-dealer figure repeated on several rows is not added again.
-        /// Start resets the column's running total, Calculate adds a row's value only when its
-        /// frBayiAdi differs from the previous row's, and Finalize publishes the total.
+        /// Start resets the column's running total and its set of counted dealers, Calculate adds
+        /// a row's value only when its frBayiNo has not been counted yet in this pass, and
+        /// Finalize publishes the total. The order of the rows does not matter.
         /// </summary>
         private void gridSatis_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
@@ -546,21 +578,16 @@
             {
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
                 {
-                    // last_bayi is shared by all four summaries, so each one resets it at Start.
-                    last_bayi = "";
+                    // Each summary has its own set of counted dealers and resets it at Start.
+                    bayiToplamiBaslat(item.FieldName);
                     gunlukToplam = 0;
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
                 {
-                    // Example: rows ordered A, A, B with values 200, 200 and 50 give 250. The
-                    // check compares only with the previous row, so each dealer's rows must be
-                    // adjacent; the order A, B, A would count A twice and give 450.
-                    if (last_bayi != gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString())
-                    {
-                        last_bayi = gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString();
-                        gunlukToplam += Convert.ToDecimal(Fonksiyonlar.DBValue(gridSatis.GetRowCellValue(e.RowHandle, "gridGunlukToplam"), 0));
-                    }
+                    // Example: dealers A, A, B with values 200, 200 and 50 give 250, and so does
+                    // the order A, B, A, because the second A is already in the set.
+                    gunlukToplam += bayiTutariBirKez(item.FieldName, e.RowHandle);
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
@@ -572,17 +599,13 @@
             {
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
                 {
-                    last_bayi = "";
+                    bayiToplamiBaslat(item.FieldName);
                     gunlukBakiye = 0;
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
                 {
-                    if (last_bayi != gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString())
-                    {
-                        last_bayi = gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString();
-                        gunlukBakiye += Convert.ToDecimal(Fonksiyonlar.DBValue(gridSatis.GetRowCellValue(e.RowHandle, "gridGunlukBakiye"), 0));
-                    }
+                    gunlukBakiye += bayiTutariBirKez(item.FieldName, e.RowHandle);
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
@@ -594,17 +617,13 @@
             {
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
                 {
-                    last_bayi = "";
+                    bayiToplamiBaslat(item.FieldName);
                     dunkuBakiye = 0;
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
                 {
-                    if (last_bayi != gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString())
-                    {
-                        last_bayi = gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString();
-                        dunkuBakiye += Convert.ToDecimal(Fonksiyonlar.DBValue(gridSatis.GetRowCellValue(e.RowHandle, "gridDunkuBakiye"), 0));
-                    }
+                    dunkuBakiye += bayiTutariBirKez(item.FieldName, e.RowHandle);
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
@@ -616,17 +635,13 @@
             {
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
                 {
-                    last_bayi = "";
+                    bayiToplamiBaslat(item.FieldName);
                     bayiBakiye = 0;
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
                 {
-                    if (last_bayi != gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString())
-                    {
-                        last_bayi = gridSatis.GetRowCellValue(e.RowHandle, "frBayiAdi").ToString();
-                        bayiBakiye += Convert.ToDecimal(Fonksiyonlar.DBValue(gridSatis.GetRowCellValue(e.RowHandle, "Bakiye"), 0));
-                    }
+                    bayiBakiye += bayiTutariBirKez(item.FieldName, e.RowHandle);
                 }
 
                 if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
